Settling and resending deletions costs more than it should when many are pending, as after a spell offline. A reply without a request id is matched against the pending deletions twice, and every reply builds throwaway collections. The resend on reconnect sorts under the session lock, and if the connection drops part-way it still works through every remaining entry for nothing. All of this happens on the lock the rest of the session needs. Make it cheaper. Replies must settle the same deletions as today, resends keep their order, and anything unsent stays pending for the next resend.

The work that grows with the number of pending deletions sits in two places: the resend in FlushMessageDeletesAsync and the matching done for each reply. A backlog makes them meet, because a resend of many entries brings back a burst of replies, and each reply looks through whatever is still pending. Both run under _gate, so whatever they waste there is also time that other users of that lock spend waiting.

In HandleMessageDeleted the exact lookup by request id is cheap, but two searches may follow it. If no exact entry is found, FirstOrDefault walks the values until one matches the target. Then, in every case, a Where over the whole dictionary collects the keys with the same target into a list, and those are removed. Both apply the same SamePendingTarget test with the same arguments, so the second walk repeats answers that the first already had.

Take 200 pending deletions and a reply that names only the message, where the matching entry is the last one visited. Today FirstOrDefault makes 200 comparisons and Where makes another 200. A single pass that remembers the first match and notes any further ones makes 200 in total. When the request id does match, the entry is already gone and the remaining 199 are checked once either way; what goes away there is the closure, the delegates, the iterators and a key list that is nearly always empty.

That second walk cannot simply be skipped after an exact hit. DeleteMessage creates a fresh request id on each call, so two calls for one message leave two entries with the same target, and a confirmation for one is meant to clear the other too. I therefore keep the full pass and make it cheap: a local for the first key, and a list that is only created when a second match turns up.

An index from message id to request ids would take the per-reply cost from linear to roughly constant, and it is the tempting answer. It is also a second structure that must stay in step with _pendingDeletes wherever that dictionary is touched, and other parts of the session probably touch it, for instance to clear it. An index that misses an entry leaves a deletion pending for good, which is far worse than a short walk of ordinal string comparisons. I accept that the cost stays linear and remove the repetition.

HandleMessageDeleteError has a smaller form of the same pattern. Without an exact entry it finds the first matching pair, then looks the key up again to read the value, then a third time to remove it. It can share the new pass, with one difference that matters: a rejection takes only the first match, whereas a confirmation takes them all. I put that choice in a parameter called all, and when it is false the pass stops at the first match, just as FirstOrDefault does now.

Which entry counts as first has to stay the same, because its GroupId and AgentId fill in what the event leaves out, and on a rejection its rows are the ones restored. The present code enumerates the dictionary's values in one case and its pairs in the other, and both follow the same order, so a loop over the pairs picks the same entry. Removal waits until the loop has finished, so nothing depends on whether the collection tolerates being changed during enumeration.

The resend has two problems of its own. It runs OrderBy over the keys inside the lock, although only copying the keys needs protection. Copying them to an array under the lock and sorting afterwards gives the same sequence, since the keys are unique and the comparer is still StringComparer.Ordinal. An empty dictionary can return at once, before any array is made.

The other problem is what happens when the connection goes away in the middle. SendMessageDeleteAsync returns without telling its caller why, so the loop cannot distinguish a request that has been settled from a connection that is no longer Ready. With 200 entries and a drop noticed after the third send, the loop today takes the lock 197 more times and sends nothing as long as the connection stays down. If the method returns a bool, the fourth attempt reports false and the loop ends there.

The meaning of that bool needs care. A request resolved between the copy and its turn must not end the resend, so that case returns true and only a connection that is not Ready, or a server without the capability, returns false. I keep the check before every send and do not capture the entries up front, because otherwise a deletion already answered could go out again. DeleteMessage discards the returned task, and a Task<bool> can be discarded just as well.

Stopping early does change one corner. If the connection drops and is Ready again while the old loop is still running, that loop could today carry on and send the rest on the new connection. Now it stops once it has seen the connection down, and the rest stays in _pendingDeletes. The roster code awaits FlushMessageDeletesAsync, probably each time the session becomes ready, and that pass would pick them up; that it really runs on every reconnect still has to be checked.

Tests should pin the outcomes, not the speed. A confirmation without a request id should clear both of two entries for the same message, while a rejection without one should take only the first and leave the other pending. A resend of del-b and del-a should send del-a first, and an entry settled part-way should be passed over without ending the run. Finally, a drop after the first send should produce no further frames, and the next resend should send every entry that is still pending.

@@ -88,30 +88,41 @@
     /// <summary>
     /// Returns without sending when the connection is not Ready, the server lacks the capability,
     /// or the request has already been resolved. The entry is read under the lock, but the frame is
-    /// sent outside it.
-    /// </summary>
-    private async Task SendMessageDeleteAsync(string requestId)
+    /// sent outside it. The result is false only when no deletion can be sent at the moment, so
+    /// that a caller with more of them can stop; a resolved request gives true.
+    /// </summary>
+    private async Task<bool> SendMessageDeleteAsync(string requestId)
     {
         PendingDelete? pending;
         lock (_gate)
         {
-            if (Phase != ConnectionPhase.Ready
-                || !Supports("message_delete_v1")
-                || !_pendingDeletes.TryGetValue(requestId, out pending)) return;
+            if (Phase != ConnectionPhase.Ready || !Supports("message_delete_v1")) return false;
+            if (!_pendingDeletes.TryGetValue(requestId, out pending)) return true;
         }
         await _socket.SendAsync(ClientFrame.MessageDelete(
             pending.AgentId, pending.GroupId, pending.MessageId, requestId)).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Resends every pending deletion one after another, in ordinal order of request id.
+        return true;
+    }
+
+    /// <summary>
+    /// Resends every pending deletion one after another, in ordinal order of request id. It stops
+    /// as soon as the connection can no longer take deletions; the rest stays pending for the next
+    /// flush.
     /// </summary>
     private async Task FlushMessageDeletesAsync()
     {
-        List<string> identifiers;
-        lock (_gate)
-            identifiers = _pendingDeletes.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
-        foreach (var requestId in identifiers) await SendMessageDeleteAsync(requestId).ConfigureAwait(false);
+        string[] identifiers;
+        lock (_gate)
+        {
+            if (_pendingDeletes.Count == 0) return;
+            identifiers = _pendingDeletes.Keys.ToArray();
+        }
+        // Only the copy needs the lock; the sort runs without holding up the session.
+        Array.Sort(identifiers, StringComparer.Ordinal);
+        foreach (var requestId in identifiers)
+        {
+            if (!await SendMessageDeleteAsync(requestId).ConfigureAwait(false)) return;
+        }
     }
 
     /// <summary>
@@ -130,13 +141,11 @@
                 pending = exact;
             messageId = serverEvent.MessageId ?? pending?.MessageId;
             if (string.IsNullOrEmpty(messageId)) return;
-            var fallback = pending ?? _pendingDeletes.Values.FirstOrDefault(
-                candidate => SamePendingTarget(candidate, messageId, serverEvent));
+            // This runs even after an exact match, because duplicates of the target must go too.
+            var matched = TakePendingDeletes(messageId, serverEvent, all: true);
+            var fallback = pending ?? matched;
             groupId = serverEvent.GroupId ?? fallback?.GroupId;
             agentId = groupId is null ? serverEvent.AgentId ?? fallback?.AgentId : null;
-            foreach (var candidate in _pendingDeletes
-                .Where(pair => SamePendingTarget(pair.Value, messageId, serverEvent))
-                .Select(pair => pair.Key).ToList()) _pendingDeletes.Remove(candidate);
         }
         ApplyDeletedMessageIds([messageId], agentId, groupId);
     }
@@ -151,6 +160,36 @@
             pending.GroupId, serverEvent.GroupId, StringComparison.Ordinal))
         && (serverEvent.AgentId is null || string.Equals(
             pending.AgentId, serverEvent.AgentId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Removes the first pending entry with the event's target, or every such entry when all is
+    /// set, and returns the first one. It makes a single pass and allocates a list only when there
+    /// are duplicates. The caller must hold the lock.
+    /// </summary>
+    private PendingDelete? TakePendingDeletes(string messageId, ServerEvent serverEvent, bool all)
+    {
+        string? firstKey = null;
+        PendingDelete? first = null;
+        List<string>? duplicates = null;
+        foreach (var pair in _pendingDeletes)
+        {
+            if (!SamePendingTarget(pair.Value, messageId, serverEvent)) continue;
+            if (firstKey is null)
+            {
+                firstKey = pair.Key;
+                first = pair.Value;
+                if (!all) break;
+            }
+            else
+            {
+                (duplicates ??= new List<string>()).Add(pair.Key);
+            }
+        }
+        if (firstKey is not null) _pendingDeletes.Remove(firstKey);
+        if (duplicates is not null)
+            foreach (var key in duplicates) _pendingDeletes.Remove(key);
+        return first;
+    }
 
     /// <summary>
     /// Takes the error code from Code, falling back to Status. A not_found reply means the message
@@ -170,14 +209,7 @@
             // The fresh message_id still identifies the just-sent tombstone
             // unambiguously enough to avoid leaving an active row behind.
             if (pending is null && messageId is not null)
-            {
-                var key = _pendingDeletes.FirstOrDefault(pair => SamePendingTarget(pair.Value, messageId, serverEvent)).Key;
-                if (key is not null)
-                {
-                    pending = _pendingDeletes[key];
-                    _pendingDeletes.Remove(key);
-                }
-            }
+                pending = TakePendingDeletes(messageId, serverEvent, all: false);
         }
         var code = serverEvent.Code ?? serverEvent.Status;
         if (string.Equals(code, "not_found", StringComparison.Ordinal))
